Holding grow or shrink in the selection tool window should repeat at a pace set by how far the pointer has moved up or down since the press. In practice the repeating stalls while the pointer is moving: every mouse move starts the current wait over, even a sideways one that leaves the speed unchanged. Users lose steps exactly while they adjust the speed. The repeat should keep running during movement. A new speed should apply to the part of the wait still left, and the time already waited should count. The speed range, the starting pace and the test hook stay as they are.

The repeat is driven by one DispatcherTimer, `_rapid`. `StartRapid` remembers the button and the press height, sets the interval for a lift of 0 and starts the timer. `Rapid_Move` assigns `_rapid.Interval` again on every mouse move while a button is held. That looks harmless, but assigning Interval on a running DispatcherTimer does more than store a number: it moves the next tick to a full interval from now. Each move therefore throws away whatever part of the wait had already passed.

The pointer is meant to move during a hold, because that is how the speed is chosen. Moves arrive many times a second, while the interval lies between 40 and 1000 ms. If moves come more often than the interval, the tick is pushed out again before it can happen and no step runs until the hand rests. The assignment is also unconditional, so a purely sideways move, or a move beyond the point where the clamp has taken hold, costs a full wait without changing the speed at all.

The simplest remedy is to skip the assignment when the computed interval equals the present one. That cures the sideways case and the clamped ends, but not the main one. `RapidInterval` changes with nearly every pixel near the press: a lift of 0 gives 200 and a lift of 1 already gives 187. A pointer travelling upwards would still keep restarting the wait, so I need this check and something more.

Another option is to leave the running wait alone and let a new interval take effect only from the following step. Then nothing is starved, but someone who has pulled down to 1000 ms and then moves quickly up could wait most of a second before the tool responds. The gesture should feel immediate in both directions. So I treat the wait as a share that fills up: time at the old speed fills it at the old rate, and a change of speed only alters how fast the rest fills.

For that I keep the interval in force, the share of the wait that had passed when the speed last changed, and a Stopwatch running since then. On a change, `WaitPassed` adds the elapsed time divided by the old interval to the share, and `WaitLeft` turns the remaining share into milliseconds at the new interval. Both are pure static functions beside `RapidInterval`, so the arithmetic can be checked without a window or real time. `ChangePace` applies them, and `BeginWait` opens a fresh wait with a share of 0.

Take a press at the starting pace of 200 ms with a single move after 100 ms, to a lift of 10. Today the interval becomes 100 and the step comes 100 ms after the move, 200 ms after the press, as if the pointer had never sped anything up. With the share kept, half the wait has passed, half of 100 is left, and the step comes 50 ms after the move. If the move goes to a lift of -10 instead, today a full 400 ms follows; afterwards it is 200 ms.

The stall shows more clearly with a pointer that wavers between lifts of 20 and 21, where the intervals are 50 and 47 ms, with a move every 20 ms. Today each move sets the tick 47 or 50 ms ahead, the next move arrives first, and no step ever runs. With the share, 20 ms at 50 gives 0.4, another 20 ms at 47 brings it to about 0.83, and back at 50 only 9 ms remain. The step is then due roughly 49 ms after the wait began, give or take the timer's own coarseness.

After a change of speed the timer's Interval holds only the remainder, so it must not survive the tick. `Repeat` therefore has to open a new full wait at the interval in force; otherwise the 9 ms of the example would become the repeat rate. I do this after running the command, because the timer also counts its next wait from the end of the tick handler. A step that takes noticeable time on the interface thread is then still followed by a full wait, and a step skipped because the previous one is still running simply starts the next wait as well.

At the edges, the share is clamped to the range 0 to 1, so a move that arrives when the wait is already over leaves 0 ms, which the timer accepts and treats as due at once. Division by zero cannot arise, since `StartRapid` sets the interval before `_held` can lead a move into `ChangePace`, and `RapidInterval` never goes below 40. Because the remainder is at most the full new interval, a move can never delay a step further than it does today. Releasing needs nothing new: the next press begins a wait with an empty share.

`HoldForTest` assigns the interval directly as well, so it has to go through the same path, or the stored interval would disagree with the timer and the second repeat would fall back to 200 ms. It starts the hold and changes the pace right after, so practically nothing has been waited and the first wait is practically the full interval for the given lift. Its signature stays. The selection tests call `RapidInterval` with lifts of 0, 10, -10, 100 and -100, and I leave that function alone, so those values hold.

A test should pin down the two pure functions: 100 ms at 200 gives a share of 0.5, which leaves 50 at 100 and 200 at 400; an overlong wait gives 1 and leaves 0; and a share of 0 leaves the whole interval. It is also worth checking that two changes within one wait add up, as in the wavering example, since that is where a version that forgets the earlier share would fail. The feel of a real drag still has to be tried by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
     private readonly DispatcherTimer _rapid = new();
     private ButtonBase? _held;
     private double _pressY;
+
+    // The wait for the next step: the interval in force (ms), the share of the wait (0 to 1)
+    // that had passed when the interval last changed, and the time since then.
+    private readonly Stopwatch _sinceChange = new();
+    private int _interval;
+    private double _passed;
 
     public SelectionToolWindow(MainViewModel viewModel)
     {
@@ -50,6 +57,21 @@
     internal static int RapidInterval(double lift) =>
         (int)Math.Clamp(Math.Round(200 * Math.Pow(2, -lift / 10)), 40, 1000);
 
+    /// <summary>
+    /// The share of the wait for the next step that has passed, 0 to 1: the share
+    /// <paramref name="before"/> plus <paramref name="elapsed"/> milliseconds spent at
+    /// <paramref name="interval"/>.
+    /// </summary>
+    internal static double WaitPassed(double before, double elapsed, int interval) =>
+        Math.Clamp(before + elapsed / interval, 0, 1);
+
+    /// <summary>
+    /// The milliseconds left until the next step at <paramref name="interval"/>, when the share
+    /// <paramref name="passed"/> of the wait is already over.
+    /// </summary>
+    internal static int WaitLeft(double passed, int interval) =>
+        (int)Math.Ceiling((1 - passed) * interval);
+
     /// <summary>Test hook: presses (true) or releases (false) a repeating button by name; a held
     /// button repeats as if the pointer had moved <paramref name="lift"/> pixels up since the press.</summary>
     internal void HoldForTest(string name, bool down, double lift = 0)
@@ -58,7 +80,7 @@
         {
             Execute(button);
             StartRapid(button, 0);
-            _rapid.Interval = TimeSpan.FromMilliseconds(RapidInterval(lift));
+            ChangePace(RapidInterval(lift));
         }
         else if (!down)
         {
@@ -74,7 +96,7 @@
     private void Rapid_Move(object sender, MouseEventArgs e)
     {
         if (_held != null)
-            _rapid.Interval = TimeSpan.FromMilliseconds(RapidInterval(_pressY - e.GetPosition(this).Y));
+            ChangePace(RapidInterval(_pressY - e.GetPosition(this).Y));
     }
 
     private void Rapid_Up(object sender, MouseEventArgs e)
@@ -86,7 +108,7 @@
     {
         _held = button;
         _pressY = y;
-        _rapid.Interval = TimeSpan.FromMilliseconds(RapidInterval(0));
+        BeginWait(RapidInterval(0));
         _rapid.Start();
     }
 
@@ -96,10 +118,37 @@
         _rapid.Stop();
     }
 
+    /// <summary>Starts a whole new wait for the next step.</summary>
+    private void BeginWait(int interval)
+    {
+        _passed = 0;
+        _interval = interval;
+        _sinceChange.Restart();
+        _rapid.Interval = TimeSpan.FromMilliseconds(interval);
+    }
+
+    /// <summary>
+    /// Changes the speed within the running wait: what has passed of it counts, only the rest is
+    /// shortened or stretched. Setting the timer's interval starts its wait over, so the timer is
+    /// left alone while the speed stays the same.
+    /// </summary>
+    private void ChangePace(int interval)
+    {
+        if (interval == _interval)
+            return;
+        _passed = WaitPassed(_passed, _sinceChange.Elapsed.TotalMilliseconds, _interval);
+        _interval = interval;
+        _sinceChange.Restart();
+        _rapid.Interval = TimeSpan.FromMilliseconds(WaitLeft(_passed, interval));
+    }
+
     private void Repeat()
     {
-        if (_held is { } button)
-            Execute(button);
+        if (_held is not { } button)
+            return;
+        Execute(button);
+        // The timer may still be set to the rest of a wait; the next one is whole again.
+        BeginWait(_interval);
     }
 
     /// <summary>A step is skipped while the previous one still runs.</summary>
